The particle layer in the map editor has no notion of a selected emitter. Every placed emitter is drawn with the same faint marker and white label, so once a few are on the map there is no way to tell which one the editor is working on, and a marker can be hidden under its neighbours. The layer should let the editor select the emitter on a given tile and keep that choice correct while emitters are added, replaced, removed or reloaded. It should also draw the selected emitter's marker and label so they stand out and are never covered.

Today the layer is only a list of cloned emitters plus two tile-sized textures: a blue cross and a dark circle, both at alpha 100. DrawMarkers walks the list with foreach and draws every emitter with exactly those two textures. DrawLabels also uses foreach and writes every name in Color.White. Nothing in the layer records which emitter matters right now, so the only way an editor can identify one is by tile position, and it has to rebuild that lookup itself. The erase path in MapEditor already loops over EmitterList and compares TilePosition with the clicked tile before calling Remove(a), which is the same search any selection would need.

I want the selection to live inside the layer, not in the form. Only the layer changes the list, through Add, Remove, Clear and Replace, so only the layer can keep a selection honest. If MainForm kept its own index, every one of those calls would need a matching fix-up on the caller side, and the replace-on-same-tile rule in Add would silently shift indices under it. So I store one private int, selectedIndex, where -1 means nothing is selected.

The other obvious design is to store the selected ParticleEmitter reference instead of an index. Add always stores a clone, though, and replacing an emitter on a tile swaps the object. Replace copies in a completely new set, and callers rebuild emitters from the map when loading. A reference would have to be re-resolved after each of these anyway. An index fits how callers already address the list (EmitterList[emitterNum], Remove(a)). On top of the index I expose SelectedIndex, a read-only view that reports -1 when the stored index no longer fits the list, and SelectedEmitter, which returns null in that case. I also add IndexOf(Vector2 tilePosition), Select(Vector2 tilePosition) and ClearSelection. Select returns whether an emitter was found on that tile, and clears the selection when none is there, so a click on empty ground deselects.

The index then has to follow structural changes. Remove(int index) calls emitterList.RemoveAt(index) first, so an out-of-range index still throws ArgumentOutOfRangeException before the selection is touched. Afterwards a shared helper adjusts the selection: removing the selected entry clears it, and removing an earlier entry shifts the selection down by one. Clear and Replace both reset to -1. After Replace the old index refers to an unrelated list, and guessing a match by tile would be wrong because Replace deliberately keeps duplicate tile positions.

Add needs the most care. It removes the first emitter whose TilePosition matches the new clone and then appends the clone at the end. If the removed emitter was the selected one, the user has just overwritten the thing they were looking at, and the natural result is that the selection moves to the new emitter at emitterList.Count - 1. So the loop records the index it removed. The same helper handles the shift for earlier entries, and when the replaced emitter was selected, the selection is pointed at the appended clone. The clone, ResourcePath and position handling before the loop stays as it is, and so does the rule that only the first match on a tile is removed.

For drawing I add a second pair of textures built in the constructor with the same RuntimeTexture.CreateCross and CreateCircle calls and the same tile size. The cross is yellow at alpha 200 and the circle is darker at alpha 160, so the selected marker reads clearly over the map. DrawMarkers becomes an indexed loop that draws every unselected emitter with the old textures and then draws the selected one last with the new pair. Drawing it last is what keeps it on top: markers are a full tile wide and centred on the emitter, so neighbours overlap, and within one SpriteBatch call later draws land on top of earlier ones, which probably holds for the deferred sort mode used here. The per-emitter positioning moves into a private DrawMarker helper so both passes share the centring arithmetic and the circle-then-cross order, and the existing comments move with it.

DrawLabels gets the same two-pass shape through a DrawLabel helper. Unselected names stay Color.White at the same offset, half a tile left of the emitter at its own height. The selected name is written last in Color.Yellow. The gameTime parameter stays unused, as it is today.

For the edge cases: EmitterList still hands out the live list, and MainForm reads it directly. If a caller were to remove items through that list rather than through Remove, the stored index could end up past the end. SelectedEmitter and SelectedIndex check the bound, and the drawing loops compare i against selectedIndex, so a stale index beyond the end simply draws everything normally and returns null or -1 rather than throwing. A stale index that still fits would highlight the wrong emitter. That is acceptable because all the editor's own mutations go through the layer's methods, and it is no worse than the index-based removal callers already do.

An example with the new lines. Emitters sit at tiles (1,1), (2,2) and (3,3) at indices 0, 1 and 2. Select(new Vector2(3, 3)) returns true and sets the index to 2. Remove(0) leaves (2,2) at 0 and (3,3) at 1, and since 0 is below 2 the selection drops to 1, still the (3,3) emitter. Now Add a new emitter at tile (2,2): the loop removes index 0, the selection drops to 0, the clone is appended, and the list is (3,3), then the new (2,2), with selection 0, still (3,3). Under the present lines none of this exists. All three markers draw the same faint blue cross and every label is white, whatever the editor is focused on.

A second example, where the selected emitter itself is replaced. The list is (1,1) at 0 and (2,2) at 1, and (1,1) is selected at 0. Adding a new emitter at (1,1) removes index 0, which clears the selection, and appends the clone at index 1. Because the removed index was the selected one, the selection becomes Count - 1 = 1, the new emitter on the same tile. Its yellow marker is drawn after the (2,2) marker.

For callers nothing breaks. Add, Remove, Clear, Replace, Update, CreateParticles, DrawMarkers and DrawLabels keep their signatures. With no selection, which is the starting state of a new layer and the state after Clear or Replace, both draw methods produce the same textures, colours, positions and order as before, since the unselected pass visits the list front to back exactly as foreach did. The existing test that checks EmitterList.Single().TilePosition after an Add still holds, because list contents and order are untouched by the selection logic.

Tests should pin down a few things. Select on an empty tile returns false and leaves SelectedEmitter null. Remove before, at and after the selected index shifts, clears or keeps the selection as described. Add on the selected tile moves the selection to the new last entry. Replace and Clear both reset SelectedIndex to -1. Remove with a bad index still throws and leaves the selection as it was.

Finally, the comments have to stay true. The class summary gains a sentence about selection. Remove's summary notes the adjustment. Replace's summary says the selection is cleared. The marker comment about centring moves into the helper unchanged, because the arithmetic itself does not change.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Editor layer holding the emitters placed on the map and drawing their markers and name
     /// labels. Add keeps one emitter per tile position, while Replace takes its list as given.
+    /// One emitter can be selected by tile; its marker and label are drawn highlighted and on top.
     /// </summary>
     public class ParticleLayer
     {
@@ -19,10 +20,30 @@
 
         private Texture2D crossTexture;
         private Texture2D circleTexture;
+        private Texture2D selectedCrossTexture;
+        private Texture2D selectedCircleTexture;
 
         private List<ParticleEmitter> emitterList = new List<ParticleEmitter>();
+        private int selectedIndex = -1;
 
         public List<ParticleEmitter> EmitterList { get { return emitterList; } }
+
+        /// <summary>
+        /// Index into EmitterList of the selected emitter, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex { get { return SelectedEmitter != null ? selectedIndex : -1; } }
+
+        public ParticleEmitter SelectedEmitter
+        {
+            get
+            {
+                if (selectedIndex < 0 || selectedIndex >= emitterList.Count)
+                {
+                    return null;
+                }
+                return emitterList[selectedIndex];
+            }
+        }
 
         public ParticleLayer(MainForm MainForm, GraphicsDevice GraphicsDevice)
         {
@@ -36,6 +57,14 @@
             circleTexture = RuntimeTexture.CreateCircle(graphicsDevice,
                 mainForm.MapTileSize, mainForm.MapTileSize, 
                 new Color(0, 0, 0, 100));
+
+            selectedCrossTexture = RuntimeTexture.CreateCross(graphicsDevice,
+                mainForm.MapTileSize, mainForm.MapTileSize,
+                new Color(255, 255, 0, 200));
+
+            selectedCircleTexture = RuntimeTexture.CreateCircle(graphicsDevice,
+                mainForm.MapTileSize, mainForm.MapTileSize,
+                new Color(0, 0, 0, 160));
         }
 
         public void Add(ParticleEmitter emitter, Vector2 worldPosition, Vector2 tilePosition)
@@ -51,7 +80,9 @@
             // We want to overwrite the particle emitter at the specified tile
             // position with the new emitter, so look for a particle emitter 
             // that this will replace and remove it before adding the new one.
+            // If the replaced emitter was selected, the selection moves to the new one.
             //
+            int replacedIndex = -1;
             for (int i = 0; i < emitterList.Count; i++)
             {
                 // Vector2 equality needs both components to match exactly. Only the first emitter
@@ -59,34 +90,92 @@
                 if (emitterList[i].TilePosition == pe.TilePosition)
                 {
                     emitterList.RemoveAt(i);
+                    replacedIndex = i;
                     break;
                 }
             }
 
+            bool replacedSelected = replacedIndex >= 0 && replacedIndex == selectedIndex;
+            if (replacedIndex >= 0)
+            {
+                AdjustSelectionForRemoval(replacedIndex);
+            }
+
             emitterList.Add(pe);
+
+            if (replacedSelected)
+            {
+                selectedIndex = emitterList.Count - 1;
+            }
         }
 
         /// <summary>
         /// The index must be in range, or List.RemoveAt throws ArgumentOutOfRangeException.
+        /// Removing the selected emitter clears the selection; removing an earlier one shifts it.
         /// </summary>
         public void Remove(int index)
         {
             emitterList.RemoveAt(index);
+            AdjustSelectionForRemoval(index);
+        }
+
+        private void AdjustSelectionForRemoval(int index)
+        {
+            if (selectedIndex == index)
+            {
+                selectedIndex = -1;
+            }
+            else if (selectedIndex > index)
+            {
+                selectedIndex--;
+            }
         }
 
         public void Clear()
         {
             emitterList.Clear();
+            selectedIndex = -1;
         }
 
         /// <summary>
         /// Copies the entries into the layer's own list, so references taken from EmitterList stay
-        /// valid. Duplicate tile positions are not removed here.
+        /// valid. Duplicate tile positions are not removed here. The selection is cleared.
         /// </summary>
         public void Replace(List<ParticleEmitter> emitterList)
         {
             this.emitterList.Clear();
             this.emitterList.AddRange(emitterList);
+            selectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first emitter on the given tile, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(Vector2 tilePosition)
+        {
+            for (int i = 0; i < emitterList.Count; i++)
+            {
+                if (emitterList[i].TilePosition == tilePosition)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the emitter on the given tile. Returns false and clears the selection when
+        /// no emitter is placed there.
+        /// </summary>
+        public bool Select(Vector2 tilePosition)
+        {
+            selectedIndex = IndexOf(tilePosition);
+            return selectedIndex >= 0;
+        }
+
+        public void ClearSelection()
+        {
+            selectedIndex = -1;
         }
 
         /// <summary>
@@ -114,32 +203,62 @@
 
         public void DrawMarkers(SpriteBatch spriteBatch)
         {
-            foreach (ParticleEmitter pe in emitterList)
-            {
-                // Centres the tile-sized marker on the emitter. With tile size 32 the texture's
-                // corner sits 16 pixels up and left; integer division turns 33 into 16 as well.
-                Vector2 screenLocation = new Vector2(
-                    pe.WorldPosition.X - (mainForm.MapTileSize / 2),
-                    pe.WorldPosition.Y - (mainForm.MapTileSize / 2));
-
-                // The circle is drawn first so that the cross lies on top of it.
-                spriteBatch.Draw(circleTexture, screenLocation, Color.White);
-                spriteBatch.Draw(crossTexture, screenLocation, Color.White);
-            }
+            for (int i = 0; i < emitterList.Count; i++)
+            {
+                if (i != selectedIndex)
+                {
+                    DrawMarker(spriteBatch, emitterList[i], circleTexture, crossTexture);
+                }
+            }
+
+            // The selected marker is drawn last so that neighbouring markers never cover it.
+            ParticleEmitter selected = SelectedEmitter;
+            if (selected != null)
+            {
+                DrawMarker(spriteBatch, selected, selectedCircleTexture, selectedCrossTexture);
+            }
+        }
+
+        private void DrawMarker(SpriteBatch spriteBatch, ParticleEmitter pe, Texture2D circle, Texture2D cross)
+        {
+            // Centres the tile-sized marker on the emitter. With tile size 32 the texture's
+            // corner sits 16 pixels up and left; integer division turns 33 into 16 as well.
+            Vector2 screenLocation = new Vector2(
+                pe.WorldPosition.X - (mainForm.MapTileSize / 2),
+                pe.WorldPosition.Y - (mainForm.MapTileSize / 2));
+
+            // The circle is drawn first so that the cross lies on top of it.
+            spriteBatch.Draw(circle, screenLocation, Color.White);
+            spriteBatch.Draw(cross, screenLocation, Color.White);
         }
 
         public void DrawLabels(GameTime gameTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
-            foreach (ParticleEmitter pe in emitterList)
-            {
-                // The label starts half a tile left of the emitter, at the emitter's own height,
-                // so it sits in the marker's lower half.
-                Vector2 screenLocation = new Vector2(
-                    pe.WorldPosition.X - (mainForm.MapTileSize / 2),
-                    pe.WorldPosition.Y);
-
-                spriteBatch.DrawString(spriteFont, pe.ParticleDesc.Name, screenLocation, Color.White);
-            }
+            for (int i = 0; i < emitterList.Count; i++)
+            {
+                if (i != selectedIndex)
+                {
+                    DrawLabel(spriteBatch, spriteFont, emitterList[i], Color.White);
+                }
+            }
+
+            // The selected label is highlighted and drawn last so that it stays readable.
+            ParticleEmitter selected = SelectedEmitter;
+            if (selected != null)
+            {
+                DrawLabel(spriteBatch, spriteFont, selected, Color.Yellow);
+            }
+        }
+
+        private void DrawLabel(SpriteBatch spriteBatch, SpriteFont spriteFont, ParticleEmitter pe, Color color)
+        {
+            // The label starts half a tile left of the emitter, at the emitter's own height,
+            // so it sits in the marker's lower half.
+            Vector2 screenLocation = new Vector2(
+                pe.WorldPosition.X - (mainForm.MapTileSize / 2),
+                pe.WorldPosition.Y);
+
+            spriteBatch.DrawString(spriteFont, pe.ParticleDesc.Name, screenLocation, color);
         }
     }
 }
